The error dialog's details text covers only the exception it is handed. When that exception wraps another one, the details give the wrapper's message, source, target and stack trace and say nothing about the failure that caused it, which is usually what a user needs to pass on.

The details should also describe every inner exception, from the outermost down to the root cause, with the same facts for each and a clear separation between them. For an exception that wraps nothing, the details text must stay exactly as it is today.

SetTexts puts the caller's message in ErrorLabel and then builds one string for the details box. It starts with "Exception: " and the message, then adds the source, the name of the target method and the stack trace, each only when it is present. Every one of those reads goes to the exception field itself. InnerException is never consulted, so anything the exception wraps is silently dropped.

That is a fault in the one thing the details are for. Wrapping is ordinary in .NET: a reflection call reports a TargetInvocationException with a generic message, and a data layer often rethrows a provider error under its own text. The wrapper's stack trace covers where the wrapper was thrown, not where the trouble began. At least one wizard opens this dialog with the fixed message "Unexpected error" and the caught exception, so there the label gives no hint either, and the details are the only place the cause could appear.

A small example shows it. Take an exception with the message "Load failed" that wraps one with the message "Timeout", neither of them having a source, a target or a stack trace. The present code yields "Exception: Load failed" and a line break, and the word "Timeout" appears nowhere. With the new code the same text is followed by an empty line, then "Inner exception: Timeout" and a line break.

The shortest fix would be exception.ToString(), which already includes inner exceptions. I decide against it because it would change the layout for every exception, drop the Source and Target entries and run messages and traces together. Showing only GetBaseException() is no better, since it would lose the intermediate wrappers, and those often say what the program was attempting. So I keep the existing format, move the description of a single exception into a helper that takes the heading as a parameter, and walk the InnerException chain. The outermost exception stays first, so what people see at the top of the box is what they see now, and the root cause ends up last.

The join between two blocks needs care. The message, source and target entries each end with a line break, but the stack trace is appended without one. If I always added the same separator, an exception with a trace and one without would be spaced differently, and with a single break the next heading would sit directly under the last frame. So I first finish an unterminated line and then add one empty line. If the outer trace ends in "at Loader.Run()", the next heading comes after exactly one empty line, just as it does in the example without traces. The check on the last character is safe because the first block always contains at least its heading.

An exception with no inner one never enters the loop, and the helper writes the same entries in the same order, including the missing break after the trace. A null exception still fails as it does today, because the first call reads its Message straight away; I am not changing that contract here. An AggregateException is followed only through InnerException, which is its first failure. Listing its siblings would need a tree rather than a chain, and I leave that out.

Since the text now grows inside a loop, I use a StringBuilder, which brings in System.Text. The comment at the top and the class summary both describe the details as coming from a single exception, so their wording has to follow the new behaviour. The constructor's signature is not involved, so callers have nothing to adapt.

A test should pin down three things: that an exception without an inner one gives precisely the current text, that a chain of three appears in order with one "Exception: " heading and two "Inner exception: " headings, and that exactly one empty line separates blocks whether or not the preceding one ends in a stack trace.

@@ -1,11 +1,13 @@
 /*
- * Dialog that shows an error message in a label and builds a details text from an exception's
- * message, source, target method and stack trace. The constructor stores both values and then
+ * Dialog that shows an error message in a label and builds a details text from the message,
+ * source, target method and stack trace of an exception and of each of its inner exceptions,
+ * outermost first. The constructor stores both the message and the exception and then
  * calls SetTexts. A details button toggles the form between a short and a tall size, which hides
  * or reveals the read-only details box.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Jalnora.ReverseEngineering.Controls;
@@ -13,7 +15,8 @@
 namespace Jalnora.ReverseEngineering.Controls
 {
 	/// <summary>
-	/// Dialog that shows an error message and, on demand, the exception details.
+	/// Dialog that shows an error message and, on demand, the details of the exception
+	/// and of its inner exceptions.
 	/// </summary>
 	public class ShowException : System.Windows.Forms.Form
 	{
@@ -133,23 +136,43 @@
 		private void SetTexts()
 		{
 			ErrorLabel.Text = errorMessage;
-			// Requires a non-null exception; source, target and stack trace are each added only
-			// when present, e.g. an exception that was never thrown has no stack trace.
-			String detail = "Exception: " + exception.Message + "\n";
-			if (exception.Source != null)
+			// Requires a non-null exception. The outermost exception comes first and each inner
+			// one follows in its own block, so the root cause stands last.
+			StringBuilder details = new StringBuilder();
+			AppendDetails(details, "Exception: ", exception);
+			for (System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// A stack trace is added without a line break at its end; the other entries have one.
+				if (details[details.Length - 1] != '\n')
+				{
+					details.Append("\n");
+				}
+				details.Append("\n");
+				AppendDetails(details, "Inner exception: ", inner);
+			}
+			ExceptionText.Text = details.ToString();
+		}
+
+		/// <summary>
+		/// Method to add the description of a single exception to the details text.
+		/// </summary>
+		private static void AppendDetails(StringBuilder details, string title, System.Exception exc)
+		{
+			// Source, target and stack trace are each added only when present, e.g. an exception
+			// that was never thrown has no stack trace.
+			details.Append(title + exc.Message + "\n");
+			if (exc.Source != null)
 			{			
-				detail += "Source: " + exception.Source + "\n";
+				details.Append("Source: " + exc.Source + "\n");
 			}
-			if (exception.TargetSite != null)
+			if (exc.TargetSite != null)
 			{			
-				detail += "Target: " + exception.TargetSite.Name + "\n";
+				details.Append("Target: " + exc.TargetSite.Name + "\n");
 			}
-			if (exception.StackTrace != null)
+			if (exc.StackTrace != null)
 			{			
-				detail += exception.StackTrace; 
+				details.Append(exc.StackTrace);
 			}
-			
-			ExceptionText.Text = detail;
 			
 		}
 
